A row stores its amounts in pairs, SUMD with SUDAL and SUVALMD with SUVALDAL, but it offers no way to ask for the difference within a pair. Code that needs that figure has to subtract by hand, and an ordinary nullable subtraction comes out empty as soon as one side is missing. The row should give the difference for each pair, first less second, treating a single missing amount as zero and reporting no value when both are missing. The result must follow the current values, and asking for it must leave the row untouched.

The row exposes SUMD, SUDAL, SUVALMD and SUVALDAL one at a time, each with a header and a description beside it. Nothing around those members relates one amount to the other. Anyone who wants SUMD less SUDAL has to read both and do the arithmetic, and the same again for the SUVALMD pair. The subtraction is trivial; the decisions around it, which side comes first and what a missing amount means, are not, and at present every caller takes them alone.

The missing amount is where this goes wrong quietly. In C#, subtracting two nullable decimals gives null if either operand is null. Suppose SUMD is 150.00 and SUDAL holds nothing. Today the row offers no difference at all, and a caller who writes the obvious subtraction gets null, although the row does carry an amount. With the new method the answer is 150.00. With SUMD empty and SUDAL at 40.00, the plain subtraction is again null, while the new method gives -40.00.

When both sides are present the two routes agree: 150.00 and 40.00 give 110.00 either way. When both are missing I want null and not zero, because zero would claim that two amounts cancel out when the row holds neither. That is why I don't simply coalesce each side to zero and subtract: that shortcut would make an empty pair look the same as a pair of equal amounts. Checking first for both being null keeps the two cases apart, and equal amounts still give a real zero.

I make these methods and not properties. The members next to them follow a convention in which a value property has UIHeader_ and UIDescription_ companions backed by GetColumn. A difference has no column behind it, so a property would suggest a companion lookup that cannot succeed. Code that walks the public properties, if there is any, would probably also take it for another column. A method reads as a question put to the row, and it leaves the set of properties exactly as it is.

The names carry both column names in the order of the subtraction, so a call shows which amount is taken from which. I considered one method with a parameter choosing the pair, but that needs either a string or a new type to express a choice between two fixed cases. Two small methods let the compiler check the choice. The null rule itself belongs in one private static helper, since writing it out twice invites the two pairs to drift apart.

STAV comes directly after the first pair, and it is tempting to compare the difference with it or derive one from the other. I leave it alone. Nothing in these lines states a relation between them, and a method that assumed one would be making a business claim on thin evidence. The summaries therefore promise only the subtraction of the two named columns.

Both methods go through the existing properties on every call, so a value assigned to SUMD a moment ago is reflected in the next answer, and there is no stored result to invalidate. This fits the opening comment, which says that nothing is cached in this class. That comment should also mention the derived figures, so that a reader doesn't search the table definition for columns of those names. The methods assign nothing, so asking for a difference gives no cause for the row to count as changed.

A test should cover each pair separately, because passing the wrong two columns is the easiest slip here and would still compile. For each pair I would pin both amounts present, only the first, only the second, neither, and two equal amounts, expecting zero for the last and null for the one before it. Using different figures in the two pairs of the same row would expose a mix-up. One more case should change an amount between two calls and expect the second answer to move with it.

@@ -6,7 +6,9 @@
  * properties, seven are decimal? and the rest are string, and each has a UIHeader_ and
  * UIDescription_ pair read through GetColumn. The constructor binds the row to the table
  * definition found through DatabaseDefinitions, and nothing is cached in this class, so each
- * access repeats its lookup by name.
+ * access repeats its lookup by name. GetDifference_SUMD_SUDAL and GetDifference_SUVALMD_SUVALDAL
+ * are not columns: each subtracts the second named column from the first when it is called, and
+ * neither has a UIHeader_ or UIDescription_ of its own.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -127,6 +129,18 @@
 		public string UIHeader_SUDAL => GetColumn("SUDAL").UIHeader;
 		public string UIDescription_SUDAL => GetColumn("SUDAL").UIDescription;
 
+		/// <summary>
+		/// SUMD less SUDAL, worked out from the current values on every call. It is a method and
+		/// not a property because no column of the table definition stands behind it.
+		/// </summary>
+		/// <returns>
+		/// The difference, with a single missing amount taken as zero; null when both are missing.
+		/// </returns>
+		public decimal? GetDifference_SUMD_SUDAL()
+		{
+			return SubtractAmounts(SUMD, SUDAL);
+		}
+
 		public decimal? STAV
 		{
 			get => GetColumnValue("STAV").ToDecimalNullableValue();
@@ -276,6 +290,17 @@
 		public string UIHeader_SUVALDAL => GetColumn("SUVALDAL").UIHeader;
 		public string UIDescription_SUVALDAL => GetColumn("SUVALDAL").UIDescription;
 
+		/// <summary>
+		/// SUVALMD less SUVALDAL, under the same rules as GetDifference_SUMD_SUDAL.
+		/// </summary>
+		/// <returns>
+		/// The difference, with a single missing amount taken as zero; null when both are missing.
+		/// </returns>
+		public decimal? GetDifference_SUVALMD_SUVALDAL()
+		{
+			return SubtractAmounts(SUVALMD, SUVALDAL);
+		}
+
 		public string UZIV
 		{
 			get => GetColumnValue("UZIV").ToStringValue();
@@ -295,6 +320,19 @@
 		}
 		public string UIHeader_ico_org => GetColumn("ico_org").UIHeader;
 		public string UIDescription_ico_org => GetColumn("ico_org").UIDescription;
+
+		/// <summary>
+		/// Plain nullable subtraction gives null as soon as one side is null. Here only a pair with
+		/// both sides missing gives null, so an empty pair stays distinct from two equal amounts.
+		/// </summary>
+		private static decimal? SubtractAmounts(decimal? amount, decimal? subtracted)
+		{
+			if (amount == null && subtracted == null)
+			{
+				return null;
+			}
+			return (amount ?? 0m) - (subtracted ?? 0m);
+		}
 
 		/// <summary>
 		/// Assigns DefinitionTable before calling ResetColumns and SetUnchanged, so both base calls
